Attaching a new handle or registry key to an object that already holds one silently drops the old one. The slot is overwritten, nothing closes the previous value, and it stays open until the process ends. Code that reuses one CHandle or CRegKey for several handles leaks one each time.

Attaching should release whatever the object owned before, for both handles and registry keys. Attaching to an empty object must work as it does today, and attaching the value already held must leave it open. The move helpers keep their current behaviour, but their comments should say why they close nothing.

AttachHandle consists of one store: the int slot at the start of the CHandle receives the new handle. AttachRegKey does the same for the key and then zeroes the ints at offsets 4 and 8. Neither reads the slot first. If it held a live value, that value is gone after the store, and the object that was responsible for it no longer knows it. The comment on AttachRegKey even says that the previous handle is overwritten without being closed, so the leak is written down but not dealt with.

With numbers: a CHandle whose slot holds 0x1A4 is given 0x2B8. Under the present lines the slot becomes 0x2B8 and 0x1A4 stays open with no owner. Under the new lines the slot also becomes 0x2B8, but 0x1A4 is then passed to CloseHandle. For a CRegKey holding 0x90 that receives 0xA4, the slot becomes 0xA4 and the two other fields become zero in both versions. The difference is that 0x90 now goes to RegCloseKey.

The fix belongs inside the two attach helpers. The alternative is to ask every caller to detach and close first, but that spreads the rule over places that can each forget it. The helper is the only point that sees the old and the new value together. An object that owns its handle should give it up when it takes another, and a caller who wants to keep the old one can still detach it before attaching.

The case that needs care is attaching the value that is already in the slot. Today that is harmless, because the same number is written back. A plain close of the previous value would turn it into a real defect: the object would hold a handle that has just been closed. So I compare the previous value with the incoming one and close only when they differ. Attaching 0x1A4 over 0x1A4 then leaves the handle open and the slot unchanged. For a registry key the two other fields are still reset in that case, as they are now.

An empty slot is the ordinary case and must cost nothing. A previous value of zero means that there is nothing to release, so the close is skipped and the result matches today's. Attaching null over a live handle now closes the old one and leaves the slot at zero, which seems the only sensible reading of that request. I store the new value before closing the old one, so at no moment does the slot refer to something already closed.

The move helpers look like they share the problem, and the comment above MoveHandle says that it overwrites the target too. I leave their code alone. Both carry SpecialName and return their target, so they are probably used to build an object in storage that nobody has filled in yet. Reading such a slot and closing what happens to be there could close a handle that belongs to someone else. That is worse than a leak, so I only make the comment on MoveHandle give the reason and put the same explanation on MoveRegKey, which has no comment of its own.

Closing needs two system calls, CloseHandle from kernel32 and RegCloseKey from advapi32. I declare both as private imports under their own method names, CloseOwnedHandle and CloseOwnedRegKey, with the system name given as the entry point. This class is partial, and a declaration with the plain system name may already exist in another part of it, so distinct names avoid a clash. The parameters are int, because the slots are int and the value can be passed on exactly as read. The attribute needs the System.Runtime.InteropServices import.

I ignore the return value of both close calls. The attach helpers return nothing and raise nothing today, and by the time the close runs the new value is safely in place. Raising an error about the old handle would make a successful attach look failed. Pseudo handles such as -1 are harmless here, since CloseHandle does nothing with them, and RegCloseKey accepts the predefined root keys.

One assumption remains to be checked: every caller of the attach helpers passes an object that has already been constructed, so that its slot is either zero or a handle it owns. That is probably so, as attaching is an operation on an existing object. A caller that attaches into unprepared memory, or that closes the old handle itself and leaves the number in the slot, would now cause a wrong close and would have to clear the slot first.

A test should pin down four cases for each type. Attaching over a different live handle leaves the new value in the slot and the old one no longer valid. Attaching the same value keeps it usable. Attaching to an empty object closes nothing. Detaching and then attaching leaves the detached handle open. For registry keys it should also confirm that the ints at offsets 4 and 8 are zero afterwards in every one of these cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
@@ -975,8 +976,10 @@
 	}
 
 	/// <summary>
-	/// All state is read from source before source is zeroed, which transfers ownership. Whatever
-	/// target held before is overwritten without being closed.
+	/// All state is read from source before source is zeroed, which transfers ownership. The target
+	/// is treated as raw storage: its old contents may be uninitialised, so they are overwritten
+	/// without being read or closed. Use AttachHandle to replace the handle of an object that is
+	/// already in use.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static ATL.CHandle* MoveHandle(ATL.CHandle* target, ATL.CHandle* source)
@@ -987,10 +990,26 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Takes ownership of handle and closes the one held before, if any. Attaching the handle that
+	/// is already held leaves it open. The target must be a constructed object, because its slot is
+	/// read.
+	/// </summary>
 	internal unsafe static void AttachHandle(ATL.CHandle* target, void* handle)
 	{
+		int previous = *(int*)target;
 		*(int*)target = (int)handle;
-	}
+		if (previous != 0 && previous != (int)handle)
+		{
+			CloseOwnedHandle(previous);
+		}
+	}
+
+	/// <summary>
+	/// CloseHandle for a value read from a 32-bit handle slot.
+	/// </summary>
+	[DllImport("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true)]
+	private static extern int CloseOwnedHandle(int hObject);
 
 	/// <summary>
 	/// Returns the stored value and zeroes the slot, so the object no longer refers to the handle.
@@ -1018,6 +1037,11 @@
 		_atexit_m((delegate*<void>)(&ejo));
 	}
 
+	/// <summary>
+	/// Moves all three fields and zeroes them in key. As in MoveHandle, the target is treated as raw
+	/// storage, so nothing it held before is read or closed. Use AttachRegKey to replace the key of
+	/// an object that is already in use.
+	/// </summary>
 	[SpecialName]
 	internal unsafe static ATL.CRegKey* MoveRegKey(ATL.CRegKey* target, ATL.CRegKey* key)
 	{
@@ -1046,15 +1070,27 @@
 	}
 
 	/// <summary>
-	/// The previous handle is overwritten without being closed, and the other two fields are reset
-	/// to zero.
+	/// Takes ownership of hKey and closes the key held before, if any. Attaching the key that is
+	/// already held leaves it open. The other two fields are reset to zero in every case. The target
+	/// must be a constructed object, because its slot is read.
 	/// </summary>
 	internal unsafe static void AttachRegKey(ATL.CRegKey* target, HKEY__* hKey)
 	{
+		int previous = *(int*)target;
 		*(int*)target = (int)hKey;
 		*(int*)((nint)target + 4) = 0;
 		*(int*)((nint)target + 8) = 0;
-	}
+		if (previous != 0 && previous != (int)hKey)
+		{
+			CloseOwnedRegKey(previous);
+		}
+	}
+
+	/// <summary>
+	/// RegCloseKey for a value read from a 32-bit key slot.
+	/// </summary>
+	[DllImport("advapi32.dll", EntryPoint = "RegCloseKey", ExactSpelling = true)]
+	private static extern int CloseOwnedRegKey(int hKey);
 
 	/// <summary>
 	/// Both a null pointer and a first int other than 44 return the same fixed error. The int at
